The code behind the active employee count dialog is harder to follow than its small job warrants. Previewing opens a connection, reads the counts, runs the report, closes the dialog and opens the viewer in one click handler. Around it sit form template leftovers: a components container that is always null, cleanup code that only checks it, and placeholder comments. Please make the hand-written part show its actual steps and drop what does nothing. Behaviour must not change: same query choices, same handling of an empty result, same close-then-view order, and existing callers untouched.

The dialog has one job, and most of that job lives in btnPreview_Click. The handler declares a table, opens a connection through m_oGlobal, asks Employees for the counts by the four check boxes, copies the reader into the table, deals with an empty result, runs the report, works out the MDI parent, closes the form and shows the viewer. Each step is fine on its own, but the handler mixes database work with window handling, and it needs comments to mark where one ends and the other starts.

The second source of noise is template code. The components field is private and initialised to null, and the Dispose override exists only to dispose it. No other value probably ever reaches that field. The one place that could supply one is InitializeComponent, which I should check before removing anything. The compiler backs that up: if any code still mentions the field once it is gone, the class does not build.

Given a null container, the override is easy to reason through. With disposing true, it enters the first if, finds components equal to null, skips the inner call and goes to base.Dispose(true). With disposing false, it goes straight to base.Dispose(false). Without the override, the same two calls reach the base class directly with the same argument. So nothing is released differently, and the main window, which creates this form in a using block, still gets the ordinary form disposal at the end of that block.

I prefer removing the override to merely folding its two nested conditions into one. A combined condition would be shorter, but it would still guard something that never exists, and a reader would still have to look for what the container holds. If someone later drops a component such as a timer on the form, the designer normally wants the container back, and the override has to come back with it. That is a small cost, paid only when there is something to dispose.

For the preview itself, I split along the line the existing comments already draw. One comment says the reader and connection are disposed as soon as the rows are copied, before any report work starts. That is a natural method boundary, so loading becomes LoadCounts, which returns the filled table. Another comment says the MDI parent is taken from Owner before Close. That ordering rule belongs with the lines it governs, so parent lookup, close and viewer go together into CloseAndShowReport.

I leave the empty check and the running of the report in the handler. They are the decision and the main action, and with the two ends named the handler reads as load, check, run, show. Moving the check into LoadCounts would make a data method talk to the user, and moving Run into the closing method would hide the fact that the report runs while the dialog is still open. I also see no reason for a separate class: between them the two methods need the form's own check boxes, its Owner and m_oGlobal.

The detail most likely to go wrong is the order of the four booleans. The query takes manager, location, department, division, while the form's own ShowDialog overload is called with manager, department, division, location. If the manager box alone is ticked, the present handler passes true, false, false, false after the connection, and LoadCounts passes the same. If the user also ticks location, both give true, true, false, false. I keep the argument order exactly as it stands and do not try to align the two signatures, since the main window already passes its flags positionally.

Returning from inside the two using blocks is safe here. The conversion to a table finishes before the return value leaves the method, and then the reader and after it the connection are disposed, just as they are today when the blocks end. If opening the connection or running the query throws, the exception passes through LoadCounts to the handler and onwards as before, and the form has not been closed at that point because closing comes much later.

An empty result also keeps its path. LoadCounts hands back a table without rows, the handler's check still sees it, and the early exit happens before a report object is created, so the dialog stays open for another try. With rows present, the report runs first, then Owner is read, the form closes, and only then is the viewer created and shown with the same three arguments. The bare return at the end of the handler does nothing, so it goes.

A few comments have to follow. The one on m_oGlobal says btnPreview_Click reads it, which stops being literally true, so it should name the two methods that do. Its warning about using the right ShowDialog overload still holds and stays. The class summary only repeats the class name, so a sentence on what the dialog does is more useful there. The constructor's three-line designer remark adds nothing to a call whose name already says it. I leave the designer-generated region alone, because it belongs to the tool.

Nothing public changes. The constructor keeps its signature, the overload taking the global object and four flags is not involved, and both new methods are private. The Dispose method that outside code reaches is inherited and still there.

A test of this form would need a database and a window, so a manual check is the realistic route. It should pin down that each of the four single choices yields the matching grouping, that a filter with no rows leaves the dialog open with its ticks intact, and that a successful preview closes the dialog before the viewer appears under the same parent window. Opening and cancelling the dialog several times is enough to confirm that disposal still behaves.

@@ -24,7 +24,7 @@
 namespace ZenlaBex
 {
 	/// <summary>
-	/// Summary description for frmCountOfEmployeesFilter.
+	/// Dialog that picks the groupings for the count of active employees report and previews it.
 	/// </summary>
 	public class frmCountOfEmployeesFilter : System.Windows.Forms.Form
 	{
@@ -36,21 +36,13 @@
 		private System.Windows.Forms.CheckBox chkDepartment;
 		private System.Windows.Forms.CheckBox chkLocation;
 		/// <summary>
-		/// Assigned only in the ShowDialog overload below and read by btnPreview_Click, so that
-		/// overload has to be the one used to show the form.
+		/// Assigned only in the ShowDialog overload below and read by LoadCounts and
+		/// CloseAndShowReport, so that overload has to be the one used to show the form.
 		/// </summary>
 		private QuaroTo.Global m_oGlobal;
 
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
-
 		public frmCountOfEmployeesFilter()
 		{
-			//
-			// Required for Windows Form Designer support
-			//
 			InitializeComponent();
 		}
 
@@ -68,18 +60,6 @@
 			// Resolves to Form.ShowDialog(IWin32Window), so this is a modal call that returns once
 			// the form closes, not a recursive call.
 			this.ShowDialog(owner);
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if(disposing)
-			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose (disposing);
 		}
 
 		#region Windows Form Designer generated code
@@ -196,12 +176,7 @@
 
 		private void btnPreview_Click(object sender, System.EventArgs e)
 		{
-            DataTable oData;
-            // The reader and connection are disposed as soon as the rows are copied into the
-            // table, before any report work starts.
-            using (SqlConnection cn = m_oGlobal.OpenConnection())
-                using (IDataReader dr = Employees.CountBySectionAsDataReader(cn, this.chkManager.Checked, this.chkLocation.Checked, this.chkDepartment.Checked, this.chkDivision.Checked))
-                    oData = Data.ConvertDataReaderToDataTable(dr);
+            DataTable oData = LoadCounts();
 
             // An empty result returns without closing the dialog, so the user can change the
             // choices and try again.
@@ -214,13 +189,33 @@
 			rptCountOfEmployees oReport=new rptCountOfEmployees();
 			oReport.Run(oData);
 
-		    // The MDI parent is taken from Owner before Close, so the viewer opens under the same
-		    // parent the dialog had.
-		    Form oParent=WindowUtilities.GetMDIParent(this.Owner);
+			CloseAndShowReport(oReport);
+		}
+
+		/// <summary>
+		/// Queries the counts for the groupings that are checked. The reader and connection are
+		/// disposed as soon as the rows are copied into the table, before any report work starts.
+		/// </summary>
+		/// <returns>The counts; the table has no rows if nothing matched.</returns>
+		private DataTable LoadCounts()
+		{
+			using (SqlConnection cn = m_oGlobal.OpenConnection())
+				using (IDataReader dr = Employees.CountBySectionAsDataReader(cn, this.chkManager.Checked, this.chkLocation.Checked, this.chkDepartment.Checked, this.chkDivision.Checked))
+					return Data.ConvertDataReaderToDataTable(dr);
+		}
+
+		/// <summary>
+		/// Closes the dialog and opens the report in a viewer.
+		/// </summary>
+		/// <param name="oReport">The report, which must already have been run.</param>
+		private void CloseAndShowReport(rptCountOfEmployees oReport)
+		{
+			// The MDI parent is taken from Owner before Close, so the viewer opens under the same
+			// parent the dialog had.
+			Form oParent=WindowUtilities.GetMDIParent(this.Owner);
 			this.Close();
 			frmReportViewer oViewer=new frmReportViewer();
 			oViewer.Show(oParent, m_oGlobal, oReport);
-		    return;
 		}
 	}
 }
